A stage card goes stale while it stays on screen. If its artwork is still downloading when the card is filled, the emblem, bar and stage name stay missing until the card is disabled and enabled again. A player who reaches the required level keeps seeing the lock, and the friend strip ignores a game mode change until the next friend notification. The card should pick up all three on its own: artwork within about a second of becoming available, lock and friend strip straight away. Cards whose state does not change should look and behave as they do now.

The card is filled once and then mostly left alone. The file's opening comment says as much: OnPlay fills the labels, textures, friend strip and lock, and Update polls only the online count and the friend notify time. Three things the card draws depend on state that can move later, and none of them is followed properly: whether the stage asset has been downloaded, whether the account level has reached reqLevel, and whether the current game mode permits the friend strip.

The artwork is the clearest case. OnPlay asks DownloadAssetManager for the "emblem" and "bar" textures, assigns whatever comes back, and stores IsAsset in m_bIsUpdateDownload, which also decides whether the stage name label is active. If the asset is not there, the only later attempt is in OnEnable. A card that is already enabled and stays enabled gets no further OnEnable, so a download that finishes in front of the player changes nothing.

Suppose OnPlay runs at second 10 with IsAsset false, and the asset lands at 13.4. Under the present lines m_bIsUpdateDownload stays false and the name label stays inactive for as long as the player looks at the card. With a check from Update at most once per second, the card looks at about 10, 11, 12, 13 and 14, and the one at about 14 finds the asset, assigns both textures and turns the label on. After that the flag is true and the checks end.

I choose an interval rather than a look on every frame because I do not know what IsAsset costs. It may be a dictionary lookup or it may touch storage, and a list can probably hold several cards waiting at once. One second is short enough that the artwork seems to arrive by itself. A completion callback from the download manager would be neater, but nothing in this code uses one, and I would be guessing at its existence.

The interval uses Time.time, so it stands still if the game sets the time scale to zero. I accept that for a menu card: the check resumes with the clock, and OnEnable still retries regardless of the interval. The next-check time starts at zero, so the first Update on a card without artwork looks at once. That costs one extra IsAsset call and nothing else.

OnPlay and OnEnable must not be merged carelessly. OnPlay assigns the textures even when the asset is missing, which matters if a card is played again for another stage, because otherwise the previous stage's picture could remain. OnEnable assigns only after IsAsset says yes. I keep that difference by having one method that loads unconditionally and records the flag, and a second that calls it only when the flag is false and the asset is present. OnPlay uses the first; OnEnable and the timed check use the second.

The lock has a simpler gap. SetLockObject compares AccountManager's Level with reqLevel, and Update never leads to it. Take reqLevel 5 and a player at level 4: the lock object is active and its label names level 5. If the level becomes 5 while the card is up, the comparison would now come out the other way, but nobody asks again, so the lock stays. With the new lines Update sees that the answer has gone from locked to not locked and calls SetLockObject, which hides the object on that frame.

I remember the last answer, as a bool, rather than the last level. Going from level 2 to 3 with reqLevel 5 then does no work, because the answer is still locked. I also avoid comparing with m_LockObject.activeSelf. That field is public, so some other screen may toggle the object for its own reasons, and a comparison with its active state would fight that every frame. Remembering the answer means the card acts only when the level crosses the requirement. The check works downwards too, so a switch to a lower account relocks the card.

The friend strip is already followed in part. UpdateFriendSlot reruns the rule when BKNetwork's notify time differs from the stored one, and the rule reads CurrentGameMode, but a mode change alone does not trigger it. If the strip is built in Default for a stage with isAllowFriendBattle true, and the mode then becomes something other than Default or TrickShot, the strip stays up until the next notification. The new condition also compares the answer last applied with the answer now, so Stop is called on the next Update.

I track the decision there as well, not the mode itself. Moving between Default and TrickShot leaves the answer at true, so the strip is not rebuilt for a change that does not affect whether it shows. If the strip's contents turn out to depend on which of those two modes is active, that would need separate handling, but the present rule treats them alike and I follow it. A new notify time still rebuilds the strip exactly when it does today.

That rule is currently written out twice, in UpdateFriendSlot and in OnPlay, with a comment admitting the repetition. Now that Update must compare against the same answer, a third copy would be asking for drift. So the question of whether the strip may show becomes one method, and the act of applying it becomes another that records what it applied. OnPlay and UpdateFriendSlot both go through the second, so the remembered value always matches the last call to Play or Stop.

Every new check tests m_stageInfo first, because Update can run before Play has supplied a stage, and the two yes-or-no methods read it directly. UpdateFriendSlot keeps its null test at the front of the condition, so the added comparison is reached only once a stage exists. The default false in both remembered answers therefore does no harm: by the time anything compares them, OnPlay has probably set them, and if it has not, the first Update corrects the card.

The public surface does not move. The stage select panel casts its first slot to this class to call SetTutorialArrow(false), and a match test waits until objects of this type exist; neither touches what I change. A few comments do become false, though: the opening description of what Update polls, the note that only OnEnable retries the textures, and the one saying the friend strip is rebuilt only when the notify time changes. They have to be reworded along with the code.

Tests should cover each transition on a card that is never disabled. Play it with the asset missing, make the asset available, run a little over a second of frames, and expect both textures and an active name label. Play it at level 4 with reqLevel 5, raise the level, and expect the lock gone after one frame, then lower the level and expect it back. Play it in Default with friend battles allowed, switch to a mode outside the two permitted ones with the notify time unchanged, and expect the strip stopped. A final case holds all inputs still and checks that neither the strip nor the lock is applied again.

@@ -2,7 +2,8 @@
  * Drives one stage card in the stage select list. OnPlay, called through the base Play once the
  * stage info and selection callback are stored, fills the labels, textures, icons, friend strip
  * and lock, and wires all three buttons to OnClickFunction. Update then polls every frame for
- * changes to the online count and to the friend notify time, and hides the info or no-info object
+ * changes to the online count, the friend strip and the level lock, retries missing textures once
+ * a second, and hides the info or no-info object
  * once the info animation stops. A click first passes the lock and animation guards, then either
  * toggles info mode or runs the tutorial and chip checks before handing a StageInfo to the
  * callback.
@@ -65,10 +66,15 @@
 
 	public AudioClip cannotJoinAudioClip;
 	/// <summary>
-	/// Set once the emblem and bar textures were found downloaded, so OnEnable stops retrying the
-	/// texture load.
+	/// Set once the emblem and bar textures were found downloaded, so OnEnable and Update stop
+	/// retrying the texture load.
 	/// </summary>
 	private bool m_bIsUpdateDownload;
+	/// <summary>
+	/// Seconds between two checks from Update for missing textures, and the time of the next one.
+	/// </summary>
+	private const float downloadCheckInterval = 1f;
+	private float m_nextDownloadCheckTime;
 
 	/// <summary>
 	/// True between PlayInfo and BackInfo; select clicks are ignored while it is set.
@@ -78,10 +84,16 @@
 	private long m_lastUserChip;
 
 	/// <summary>
-	/// Notify time last handled, compared as an int with BKNetwork's value so the friend strip is
-	/// rebuilt only when that value changes.
+	/// Notify time last handled, compared as an int with BKNetwork's value so that a new value
+	/// rebuilds the friend strip.
 	/// </summary>
 	private int m_lastNotifyOnlineFriendsTime;
+	/// <summary>
+	/// Answers last applied to the friend strip and to the lock; Update applies either one again
+	/// when its answer changes.
+	/// </summary>
+	private bool m_isFriendSlotShown;
+	private bool m_isLevelLocked;
 
 	public void SetTutorialArrow(bool visible)
 	{
@@ -120,6 +132,8 @@
 		}
 		UpdateUserChip();
 		UpdateFriendSlot();
+		UpdateStageTextures();
+		UpdateLockObject();
 	}
 
 	private void UpdateUserChip()
@@ -136,28 +150,61 @@
 
 	private void UpdateFriendSlot()
 	{
-		if (m_stageInfo != null && m_lastNotifyOnlineFriendsTime != (int)BKNetwork.Instance.LastNotifyOnlineFriendsTime)
-		{
-			// The friend strip shows only in Default and TrickShot modes and only for stages that
-			// allow friend battles; every other case hides it. OnPlay applies the same rule
-			// directly.
-			if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Default || GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.TrickShot)
-			{
-				if (m_stageInfo.isAllowFriendBattle)
-				{
-					panelStageSelectStageSlotFriend.Play(m_stageInfo.id);
-				}
-				else
-				{
-					panelStageSelectStageSlotFriend.Stop();
-				}
-			}
-			else
-			{
-				panelStageSelectStageSlotFriend.Stop();
-			}
+		if (m_stageInfo != null && (m_lastNotifyOnlineFriendsTime != (int)BKNetwork.Instance.LastNotifyOnlineFriendsTime || m_isFriendSlotShown != IsFriendSlotAllowed()))
+		{
+			PlayFriendSlot();
 			m_lastNotifyOnlineFriendsTime = (int)BKNetwork.Instance.LastNotifyOnlineFriendsTime;
 		}
+	}
+
+	/// <summary>
+	/// The friend strip shows only in Default and TrickShot modes and only for stages that allow
+	/// friend battles; every other case hides it.
+	/// </summary>
+	private bool IsFriendSlotAllowed()
+	{
+		var gameMode = GameManager.Instance.CurrentGameMode;
+		return m_stageInfo.isAllowFriendBattle && (gameMode == CommonDefine.GameMode.Default || gameMode == CommonDefine.GameMode.TrickShot);
+	}
+
+	private void PlayFriendSlot()
+	{
+		m_isFriendSlotShown = IsFriendSlotAllowed();
+		if (m_isFriendSlotShown)
+		{
+			panelStageSelectStageSlotFriend.Play(m_stageInfo.id);
+		}
+		else
+		{
+			panelStageSelectStageSlotFriend.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Looks for missing textures at an interval, so a card left on screen gets its artwork once
+	/// the download ends.
+	/// </summary>
+	private void UpdateStageTextures()
+	{
+		if (m_stageInfo == null || m_bIsUpdateDownload || Time.time < m_nextDownloadCheckTime)
+		{
+			return;
+		}
+		m_nextDownloadCheckTime = Time.time + downloadCheckInterval;
+		RetryStageTextures();
+	}
+
+	private void UpdateLockObject()
+	{
+		if (m_stageInfo != null && m_isLevelLocked != IsLevelLocked())
+		{
+			SetLockObject();
+		}
+	}
+
+	private bool IsLevelLocked()
+	{
+		return AccountManager.Instance.Level < m_stageInfo.reqLevel;
 	}
 
 	/// <summary>
@@ -180,18 +227,7 @@
 		{
 			// Textures missing at OnPlay are retried each time the card is enabled, and the stage
 			// name label is shown once they are found.
-			if (!m_bIsUpdateDownload)
-			{
-				if (DownloadAssetManager.Instance.IsAsset(m_stageInfo.assetID))
-				{
-					Texture asset = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "emblem");
-					texEmblem.mainTexture = asset;
-					Texture asset2 = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "bar");
-					texTitle.mainTexture = asset2;
-					m_bIsUpdateDownload = true;
-					labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
-				}
-			}
+			RetryStageTextures();
 
 			// Re-plays the rules animation on enable: maxFrame 5, 7 or 10 picks the clip, and any
 			// other value plays none. OnPlay uses the same mapping.
@@ -221,6 +257,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns whatever textures the asset manager returns. The stage name label is shown only
+	/// when the stage asset is already downloaded; otherwise OnEnable and Update retry later.
+	/// </summary>
+	private void LoadStageTextures()
+	{
+		texEmblem.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "emblem");
+		texTitle.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "bar");
+		m_bIsUpdateDownload = DownloadAssetManager.Instance.IsAsset(m_stageInfo.assetID);
+		labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
+	}
+
+	private void RetryStageTextures()
+	{
+		if (!m_bIsUpdateDownload && DownloadAssetManager.Instance.IsAsset(m_stageInfo.assetID))
+		{
+			LoadStageTextures();
+		}
+	}
+
 	protected override void OnPlay()
 	{
 		ObjTutorialArrow.SetActive(false);
@@ -232,15 +288,7 @@
 		{
 			labelStageName.text = m_stageInfo.name;
 		}
-		var asset = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "emblem");
-		texEmblem.mainTexture = asset;
-		var asset2 = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.assetID, "bar");
-		texTitle.mainTexture = asset2;
-
-		// The stage name label is shown only when the stage asset is already downloaded; otherwise
-		// OnEnable retries later.
-		m_bIsUpdateDownload = DownloadAssetManager.Instance.IsAsset(m_stageInfo.assetID);
-		labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
+		LoadStageTextures();
 
 		labelPrize.text = Localization.Get("Number", m_stageInfo.winChip);
 		labelEnterChip.text = Localization.Get("StageSelect_EnterChip", m_stageInfo.entryChip);
@@ -286,21 +334,7 @@
 		infoObject.SetActive(true);
 		noInfoObject.SetActive(true);
 		UpdatePlayPossible();
-		if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Default || GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.TrickShot)
-		{
-			if (m_stageInfo.isAllowFriendBattle)
-			{
-				panelStageSelectStageSlotFriend.Play(m_stageInfo.id);
-			}
-			else
-			{
-				panelStageSelectStageSlotFriend.Stop();
-			}
-		}
-		else
-		{
-			panelStageSelectStageSlotFriend.Stop();
-		}
+		PlayFriendSlot();
 
 		// Matching100 shows only its own icon; otherwise trick shot wins over question box, so a
 		// stage flagged for both shows only the trick shot icon.
@@ -364,9 +398,10 @@
 	/// </summary>
 	private void SetLockObject()
 	{
+        m_isLevelLocked = IsLevelLocked();
         if (m_LockObject != null)
         {
-            if (AccountManager.Instance.Level >= m_stageInfo.reqLevel)
+            if (!m_isLevelLocked)
             {
                 m_LockObject.SetActive(false);
             }
